The on-device balance settings panel only appears when the engagement request comes back with no response, so anyone wanting to try balance values by hand has to make the request fail first. Let a scene opt to go straight to the local panel, with existing scenes behaving as they do today.

Start always ends by calling BalanceEngagement, and the only line that turns the loadBalanceSettings object on sits in the response == null branch of the engagement callback. The local panel is therefore purely a failure path. With a working connection nobody can reach it, although it is the natural place to try balance values by hand before they go into an experiment. Whether it appears depends on the network and not on a choice made in the scene.

I want that choice to be a serialized boolean beside the other inspector fields, because that is how this component is already configured. Checking it in Start, before BalanceEngagement, means no request goes out and no late answer can arrive and override what the person picks on the panel. Testing it inside the callback would still send the request and make the panel wait for the reply. Both routes should open the panel in the same way, so I move the activation into a small ShowLocalSettings method that the null branch calls too.

The position in Start matters. When the panel has to be looked up, it is found and switched off with SetActive(false) just before this point, so the check must come after that or loadBalanceSettings would still be null when the panel is activated. I leave SDK start-up alone; the option only governs the engagement request. The panel probably applies its values itself, as it would have to after a failed request, but that still has to be checked in a scene.

With useLocalSettings true and a server that answers, the present code leaves the panel inactive and uses the answer; the new code activates the panel in Start and returns. With it false and a null response, the panel opens from the callback both before and after. The default is false, which matters because the component is also added from code with AddComponent, where nobody ticks a box. A test should pin that the panel is active after Start when the option is on, and that a null response still opens it when the option is off.

@@ -22,6 +22,10 @@
     [SerializeField]
     private string ENGAGE_URL = String.Empty;
 
+    // Tick this to skip the engagement request and choose the balance from the local settings panel
+    [SerializeField]
+    private bool useLocalSettings = false;
+
     void Awake()
     {
         DDNA.Instance.ClientVersion = "1.0.0";
@@ -37,8 +41,21 @@
 
             loadBalanceSettings.SetActive(false);
         }
+        //The local Balance Settings were chosen, so no engagement is requested
+        if (useLocalSettings)
+        {
+            ShowLocalSettings();
+            return;
+        }
+
         //Function that Trigger load balance engagement
         BalanceEngagement();
+    }
+
+    //Function that activates the local representation of the Balance Settings
+    void ShowLocalSettings()
+    {
+        loadBalanceSettings.SetActive(true);
     }
 
     //Function that Communicate with DDNA / Server
@@ -76,7 +93,7 @@
             //If we can't recieve a response, activate the local representation of the Balance Settings.
             else if (response == null)
             {
-                loadBalanceSettings.SetActive(true);
+                ShowLocalSettings();
             }
         });
     }
